The camera blur fade never really ends. Long after the alpha has reached its target, the component still recomputes progress and rewrites the material colour every frame. Showing the blur instantly is also not reliable: it depends on how long the screen transition is, so a long enough transition leaves the blur partly transparent and still fading.

A fade should finish at its ending time, land exactly on its target, and then leave the material alone until the next request. Instant display should be fully opaque by the time the call returns, whatever the transition time, including zero. Ordinary fades should keep their current pace.

The fade is driven by an open-ended formula. InitTimers records the starting time and caches the inverse of half the screen transition time, and Update multiplies the elapsed seconds by that inverse to get t. Nothing bounds t; the comment beside it says as much and relies on Mathf.Lerp clamping it. The picture is right after the fade, but the component has no notion of being done, so it builds a new Color and assigns it to the material on every frame for as long as it is enabled.

Take a transition time of 1 s and a fade from alpha 0 to 1. Half of that is 0.5 s and the inverse is 2, so a quarter of a second in, t is 0.5 and the alpha is 0.5. Ten seconds in, t is 20, Lerp clamps it, and Update writes alpha 1 yet again. Those writes achieve nothing, and they also mean any other code that sets this material's colour between fades is overruled on the next frame.

The same missing end explains the awkward instant path. DisplayBlurInstantly has no way to say that the fade is over, so it starts a normal one and moves the starting time 5 s into the past, hoping that the next Update sees t at or past 1. That holds only while half the transition is 5 s or less. With a transition of 12 s the half is 6 s, so if the next Update runs in the same frame, t is 5/6 and a blur starting from alpha 0 comes out at about 0.83, taking another second to become opaque. Even when the trick works, the alpha is not 1 until an Update has run.

InitTimers already computes m_EndingTime, yet the progress formula takes no notice of it. That is the natural thing to build on: a fade runs from m_StartingTime to m_EndingTime, and once the clock reaches the end, the target is written and the fade is finished. I want an explicit running state beside it, so that Update can return straight away when there is nothing to do, and one small step that ends a fade, shared by the normal path and the instant one.

I considered keeping the formula and simply stopping once t reaches 1, but then the instant path would still need a made-up offset, only a larger one. Disabling the component at the end of a fade is another possibility, but its enabled state can be touched from outside and every request would have to switch it back on; a private flag is easier to reason about. A coroutine would replace more than necessary, and it stops when the object is deactivated, whereas the present timing picks up from the clock once the object is active again.

The direction flag goes as well. FromZeroToOne only chooses between two Lerp calls that differ in their last alpha, so storing that alpha as targetAlpha collapses the branches into one and gives the finishing step the exact value to write. A float field starts at 0, which matches a bool that starts false: the first fade still heads toward transparent unless a display request has changed it. The header comment describes both the per-frame recomputation and the old flag, so it has to be reworded.

For progress I use Mathf.InverseLerp between the two times in place of the cached inverse. At 0.25 s into the 1 s example it gives 0.5, so the alpha is 0.5 as before, and at 0.5 s or later the finishing step writes exactly 1. Later frames return at the first check. In the 12 s example, the instant call writes alpha 1 before it returns, and no Update is needed.

A transition time of zero deserves care. Today the inverse is infinite, and an Update in the same frame as the request multiplies zero elapsed time by infinity, which is not a number, and that passes through to the alpha. Checking the ending time first avoids this, because the start and the end coincide and the fade finishes at once. A reversal in mid-fade keeps working as it does now: InitTimers reads the current alpha as the new starting point and allows the full half transition from there.

CameraManualEffect calls DisplayBlur and HideBlur, while GameManager and UIController call DisplayBlurInstantly; all three methods keep their signatures. The instant call still goes through DisplayBlur, so it activates the object and resets the timers as before, then ends the fade. InitTimers still reads the material's colour, so a request still needs the material to be in place; I leave that requirement as it is. If some other script depends on this component continually restoring the colour, it would notice the difference, though that seems unlikely and probably only needs a quick check.

Tests should pin the halfway alpha of 0.5 for a 1 s transition, the exact landing on 1 and on 0, and that a colour set from outside after the fade survives the next Update. For the instant call, the alpha should be 1 on return with transitions of 0 s, 1 s and 12 s. A HideBlur straight after an instant display should then fade from 1 rather than jump, which shows that finishing one fade does not block the next.

@@ -1,9 +1,10 @@
 /*
  * Fades the alpha of this object's MeshRenderer material toward 1 or 0, keeping its colour white,
  * over half of the UI controller's screen transition time. DisplayBlur and HideBlur set the
- * direction and restart the timers, and Update recomputes the progress every frame. The static
- * Instance lets other scripts reach the component that woke last. FromZeroToOne starts false, so
- * after Start the material fades toward alpha 0 until DisplayBlur is called.
+ * direction and restart the timers; Update then moves the alpha until the ending time, writes the
+ * target once and leaves the material alone until the next fade. The static Instance lets other
+ * scripts reach the component that woke last. targetAlpha starts at 0, so after Start the material
+ * fades toward alpha 0 until DisplayBlur is called.
  */
 using UnityEngine;
 
@@ -16,16 +17,12 @@
     // Screen transition settings
     private float m_StartingTime;
     private float m_EndingTime;
-    /// <summary>
-    /// Turns elapsed seconds into fade progress: a transition time of 1 s gives a half of 0.5 s and
-    /// an inverse of 2.
-    /// </summary>
-    private float cachedTransitionTimeInverse;
     
-    // Activated on Transition mode, meaning it's transitioning to being active or false
-    private bool FromZeroToOne;
+    // True while a fade is running; Update leaves the material alone otherwise
+    private bool isFading;
     private float startingAlpha;
-    private float t;
+    // Alpha the fade ends on: 1 shows the blur, 0 hides it
+    private float targetAlpha;
     
     void Awake()
     {
@@ -50,44 +47,53 @@
         m_StartingTime = Time.time;
         m_EndingTime = m_StartingTime + (Singleton<UIController>.Instance.UIScreenTransitionTime / 2.0f);
         gameObject.SetActive(true);
-        cachedTransitionTimeInverse = (1.0f/ (Singleton<UIController>.Instance.UIScreenTransitionTime / 2.0f));
         startingAlpha = m_BackgroundMaterial.color.a;
+        isFading = true;
+    }
+    
+    // Writes the target alpha exactly and ends the fade, so Update stops touching the material
+    private void FinishFade()
+    {
+        m_BackgroundMaterial.color = new Color(1, 1, 1, targetAlpha);
+        isFading = false;
     }
     
     // Update is called once per frame
     void Update()
     {
-            // t is not clamped here and keeps growing, but Mathf.Lerp clamps it to 0..1, so once
-            // the fade is done the alpha stays at its target.
-            t = (Time.time - m_StartingTime) * cachedTransitionTimeInverse;
-            
-            if (FromZeroToOne)
-            {
-                m_BackgroundMaterial.color = new Color(1, 1, 1, Mathf.Lerp(startingAlpha, 1, t));
-            }
-            else
-            {
-                m_BackgroundMaterial.color = new Color(1, 1, 1, Mathf.Lerp(startingAlpha, 0, t));
-            }
+        if (!isFading)
+        {
+            return;
+        }
+        
+        // Checked before the progress is computed, so a transition time of 0 s ends at once.
+        if (Time.time >= m_EndingTime)
+        {
+            FinishFade();
+            return;
+        }
+        
+        float progress = Mathf.InverseLerp(m_StartingTime, m_EndingTime, Time.time);
+        m_BackgroundMaterial.color = new Color(1, 1, 1, Mathf.Lerp(startingAlpha, targetAlpha, progress));
     }
     
     public void DisplayBlur()
     {
-        FromZeroToOne = true;
+        targetAlpha = 1.0f;
         InitTimers();
     }
     
     public void HideBlur()
     {
-        FromZeroToOne = false;
+        targetAlpha = 0.0f;
         InitTimers();
     }
     
     public void DisplayBlurInstantly()
     {
         DisplayBlur();
-        // Moves the start 5 s into the past so the next Update already sees t past 1. With a 1 s
-        // transition, t = 5 × 2 = 10, and the alpha lands on 1 at once.
-        m_StartingTime -= 5;
+        // Ends the fade that was just started, so the alpha is 1 on return whatever the
+        // transition time is.
+        FinishFade();
     }
 }
